The overflow tab lists collectable categories in the order they are handed over, so finished categories sit among the ones that still need work and the user has to read every count to find what is left. Please list categories with open entries first and finished ones after them, each group keeping its present relative order. A category without entries counts as unfinished. The order must be right whenever the tab comes into view, including when earlier rows are reused, and must follow along while it is shown. Rows should also announce when their category becomes finished or unfinished.

The Data property hands out the static _data array directly, and Prepare fills that array with one ListEntryData per model in the order of the parameter. Nothing looks at completion when the rows are placed. The only hint a user gets is the Detail text, which counts entries with IsDone set against all entries. A finished category therefore keeps its slot for good, however many unfinished ones come after it.

Take two categories, Maps with 2 of 2 entries done and a second one with 1 of 3 done, passed in that order. Today Data gives Maps with "2 / 2" first and then the other row with "1 / 3". What I want is the "1 / 3" row first and Maps after it. If the remaining two entries of the second category get done as well, both are finished, and the list should go back to Maps first, because that is the order they came in.

The obvious spot is the query in Prepare, with a sort added to it. That is not enough. The comment on _data says that a null parameter leaves the array alone, so an instance prepared that way shows rows built earlier. A sort done only when rows are built would freeze the order at that moment, while entries go on being ticked off afterwards. CollectableRootViewModel and CollectableMoreViewModel both create requests for this view model, and the second one probably relies on exactly that reuse when the user returns to the overflow list.

So I keep two things apart. The static _data array stays in the order Prepare receives, and each instance holds its own ordered copy in _displayData, which Data returns. Keeping the incoming order intact matters: if I sorted the shared array in place, a category that is finished and then reopened would have no original position to return to. Deriving the copy from the untouched array each time gives it back its old place.

The ordering itself is an OrderBy on a boolean, IsComplete. False sorts before true, so unfinished rows lead, and OrderBy in LINQ to Objects is stable, so rows inside each group keep their relative order without a second key. When _data is still null the helper returns null, which is what Data gives today in that situation, so a page bound before any rows exist sees no difference.

I fill _displayData in the constructor as well. An instance that never receives a non-null parameter must still show the shared rows, as it does now through the direct property. Assigning the field there, rather than going through the property setter, avoids raising a change notification from a constructor. When Prepare does get a parameter, it builds the new rows and then refreshes, so the instance moves on to the new set straight away.

Sorting inside the getter is the smaller alternative, and I decide against it. Each read would build a new array, and a binding reads only once unless something tells it to read again, so a page that stays alive would still show an old order. A stored copy with a private setter using SetProperty covers both: the array is stable between changes, and the page is told when a different one is in place.

For the timing I use ViewAppearing and ViewDisappearing. On appearing, the order is recomputed, because entries have probably been ticked off on a category page in the meantime. After that the instance listens to its rows so that the list also follows changes while it is in view. This depends on the page passing its appearing and disappearing events on to the view model, which MvvmCross pages do; that the overflow page is one of them still has to be checked.

Listening needs care because the rows are static and outlive any single instance. A handler left attached would keep an old view model alive and have it refreshing a list nobody sees. I therefore remember which rows are watched and detach from exactly those. Starting also stops first, so two appearing calls in a row do not attach the handler twice. The command detaches too, right after it takes the last child out of the tabbed page, so the release does not hinge on a disappearing event arriving for a page that is already gone.

RefreshData compares the new order with the current one and returns when they match. Without that check, every appearance of the tab would assign a fresh array, and the list control would probably rebuild all its rows and might lose its scroll position for nothing. SequenceEqual compares the row objects by reference here, since ListEntryData defines no equality of its own, and that is the right question to ask: are these the same rows in the same places.

On the row, completion means that there is at least one entry and all entries are done. The first half matters because All returns true for an empty sequence, which would label a "0 / 0" category as finished and push it to the end. Nothing has been collected there, so I count it as unfinished and it keeps its place in the leading group.

The row stores the completion state and updates it from the same IsDone notification that already refreshes Detail, and it raises IsComplete only when the value flips. Going from 1 of 3 to 2 of 3 raises Detail alone; going to 3 of 3 raises Detail and then IsComplete. The view model reacts only to the latter, so ordinary ticking causes no sorting. The existing remark that Detail is the only property depending on entry state stops being true, so its wording has to change too.

Icon, Title and the text of Detail are not part of this, and neither is how a picked row is opened: the command receives the row object itself rather than an index, so a different order cannot open the wrong category. One difference is worth knowing. An instance that is already alive no longer reflects rows prepared by another instance on the very next read of Data; it picks them up when it next refreshes, which happens at the latest when it appears.

A test should prepare the two categories above and check that the "1 / 3" row comes first, then finish the second category and check that the original order returns after ViewAppearing. It should create a further instance with a null parameter after entries have changed and expect the current order there. It should also pin that a category without entries stays in the leading group, that a flip while the view is showing raises a change for Data, and that after ViewDisappearing the same flip raises none.

@@ -4,7 +4,8 @@
  * models into ListEntryData rows and keeps them in a static array. ShowTabCommand finds the tabbed
  * page at index 2 of the presenter's page tree, removes its last child, and builds either a
  * grouped or a plain page depending on GroupBy. It then adds that page and selects it. Each row
- * raises a change for Detail whenever one of its entries' IsDone changes.
+ * raises a change for Detail whenever one of its entries' IsDone changes. Finished categories are
+ * listed after the unfinished ones, and that order is kept current while the tab is shown.
  */
 using MvvmCross.Commands;
 using MvvmCross.Forms.Presenters;
@@ -24,14 +25,30 @@
 {
     public class CollectableMoreTabViewModel : MvxViewModel<IEnumerable<CollectableRootViewModel.CollectableDataModel>>
     {
-        public ListEntryData[] Data => _data;
+        /// <summary>
+        /// The rows in display order: unfinished categories first, finished ones after them. Both
+        /// groups keep the order in which Prepare received them.
+        /// </summary>
+        public ListEntryData[] Data
+        {
+            get => _displayData;
+            private set => SetProperty(ref _displayData, value);
+        }
+
+        private ListEntryData[] _displayData;
 
         /// <summary>
         /// Static, so every instance shares one array. A null parameter in Prepare leaves it as it
         /// was, so an instance prepared with null shows the rows from the last non-null call.
+        /// It stays in the order received, so a reopened category can return to its old place.
         /// </summary>
         private static ListEntryData[] _data;
 
+        /// <summary>
+        /// The rows this instance is currently attached to, or null while the tab is not shown.
+        /// </summary>
+        private ListEntryData[] _watchedRows;
+
         public MvxCommand<ListEntryData> ShowTabCommand { get; }
 
         private readonly IMvxFormsPagePresenter _formsPagePresenter;
@@ -41,13 +58,83 @@
             _formsPagePresenter = formsPagePresenter;
 
             ShowTabCommand = new MvxCommand<ListEntryData>(OnShowTabCommandExecute);
+
+            // Rows from an earlier instance may be reused, so they are ordered anew here.
+            _displayData = OrderForDisplay(_data);
         }
 
         public override void Prepare(IEnumerable<CollectableRootViewModel.CollectableDataModel> parameter)
         {
             if (parameter != null)
+            {
                 _data = (from d in parameter
                          select new ListEntryData(d)).ToArray();
+
+                RefreshData();
+            }
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Entries may have changed while the tab was out of view.
+            RefreshData();
+            StartWatchingRows();
+        }
+
+        public override void ViewDisappearing()
+        {
+            StopWatchingRows();
+
+            base.ViewDisappearing();
+        }
+
+        private static ListEntryData[] OrderForDisplay(ListEntryData[] rows)
+        {
+            // OrderBy is stable and sorts false before true.
+            return rows?.OrderBy(row => row.IsComplete).ToArray();
+        }
+
+        private void RefreshData()
+        {
+            var ordered = OrderForDisplay(_data);
+
+            // The same rows in the same places need no new array, so the list is left alone.
+            if (ordered != null && _displayData != null && ordered.SequenceEqual(_displayData))
+                return;
+
+            Data = ordered;
+        }
+
+        private void StartWatchingRows()
+        {
+            StopWatchingRows();
+
+            if (_displayData == null)
+                return;
+
+            _watchedRows = _displayData;
+
+            foreach (var row in _watchedRows)
+                row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        private void StopWatchingRows()
+        {
+            if (_watchedRows == null)
+                return;
+
+            foreach (var row in _watchedRows)
+                row.PropertyChanged -= OnRowPropertyChanged;
+
+            _watchedRows = null;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListEntryData.IsComplete))
+                RefreshData();
         }
 
         private void OnShowTabCommandExecute(ListEntryData data)
@@ -68,6 +155,9 @@
             var currentPage = tab.Children.Last();
 
             tab.Children.Remove(currentPage);
+
+            // The rows are static and outlive the removed page, so they must not hold on to it.
+            StopWatchingRows();
 
             // A non-empty GroupBy picks the grouped page; null or empty picks the plain list.
             if (!String.IsNullOrEmpty(data.Data.GroupBy))
@@ -118,6 +208,11 @@
             /// </summary>
             public string Detail => $"{Data.Data.Count(e => e.IsDone)} / {Data.Data.Count()}";
 
+            /// <summary>
+            /// True when every entry is done. A category without entries counts as unfinished.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
             public CollectableRootViewModel.CollectableDataModel Data { get; }
 
             public ListEntryData(CollectableRootViewModel.CollectableDataModel data)
@@ -128,12 +223,28 @@
                 {
                     d.PropertyChanged += (sender, e) =>
                     {
-                        // Only IsDone is forwarded, because Detail is the only property of this
-                        // row that depends on entry state.
+                        // Only IsDone matters here, because Detail and IsComplete depend on no
+                        // other entry state.
                         if (e.PropertyName == nameof(MapEntry.IsDone))
+                        {
                             OnPropertyChanged(nameof(Detail));
+                            UpdateIsComplete();
+                        }
                     };
                 }
+
+                UpdateIsComplete();
+            }
+
+            private void UpdateIsComplete()
+            {
+                var isComplete = Data.Data.Any() && Data.Data.All(e => e.IsDone);
+
+                if (isComplete == IsComplete)
+                    return;
+
+                IsComplete = isComplete;
+                OnPropertyChanged(nameof(IsComplete));
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
